The export window keeps its ten heading slots in ten separate properties and reaches them by building the string "ClassificationIndex" plus a digit and looking it up by reflection. This happens in five places: applying a template, choosing default headings, comparing against a template, reading the product columns and saving a template. If one of those properties is renamed, nothing fails to compile. That slot is then quietly treated as -1 or skipped, so exports and templates go wrong without any warning. Slot access should be checked by the compiler, the slot count should be defined in one place, and the bindings and saved templates must keep working as they do now.

Each heading slot today has its own backing field, classificationIndex0 to classificationIndex9, and a public property of the same name. Every property setter stores the value, raises its own name through CallerMemberName and calls CheckExportTemplate. None of that is wrong on its own. The weak part is everything outside the properties. The code never touches them directly. It rebuilds the name "ClassificationIndex" + i and calls typeof(ExportScorecardX).GetProperty to reach them.

That pattern appears five times. It is in the ExportTemplateIndex setter, in SetDefaultSelections, in ClassificationIndices, in SelectedClassificationIndices and in the save-template handler. Each copy handles a missing property in its own way. The template setter and SetDefaultSelections skip the slot. ClassificationIndices and SelectedClassificationIndices report -1 for it. The save handler writes an empty heading name. The field comment already warns that a rename "silently breaks every reflection loop in this class", and that warning is the entire safeguard.

Here is a concrete case. Suppose ClassificationIndex4 were renamed. The template setter would no longer write slot 4, so applying a template would leave slot 4 at its old value. ClassificationIndices would then report -1 for slot 4, while SelectedExportTemplateIndices would still resolve the template's fifth heading to a real index. The two lists would differ, and CheckExportTemplate would reset ExportTemplateIndex to -1 at the first slot write after every template is applied. SelectedClassificationIndices would give -1 for that slot, so every product line would carry an empty fifth classification column. None of this raises an error.

The fix I want is to keep the ten public properties, because the window's bindings address them by name. I will put their values into one int array sized by a SlotCount constant of 10. Each property becomes a thin wrapper: the getter reads classificationIndices[n] and the setter calls a single SetSlot(n, value). SetSlot does what each setter did before, in the same order. It stores the value, raises the property name, then calls CheckExportTemplate. Every loop that filled or read slots by reflection will index the array or call SetSlot directly.

The one place a name is still needed is the change notification. A binding listens for "ClassificationIndex3", not for an array element. I will take those names from a static array built with nameof(ClassificationIndex0) and so on. A rename then either carries through to the array or breaks the build, which is the whole point. Deriving the name again with string concatenation inside SetSlot would just move the current hazard somewhere else.

I considered a smaller step: keep the ten fields and swap GetProperty for a switch on i in a pair of helper methods. That removes reflection, but it still leaves ten fields, ten setters and two ten-arm switches to keep aligned by hand. The array makes slot order a property of the data, and the literals 10 and 11 in the loops become SlotCount and SlotCount + 1. I also considered exposing the array as an indexed collection to the binding. That would mean changing the window markup, which this task does not ask for, so the named properties stay.

Initial state does not change. The old int fields started at 0, and a fresh int array also holds zeros. The constructor then calls SetDefaultSelections, and that overwrites all ten slots either way. The slots are first written while exportTemplateIndex is -1, so CheckExportTemplate returns early just as before.

In the ExportTemplateIndex setter, the loop becomes SetSlot(i, obs.Count > i + 1 ? IndexOf(obs[i + 1]) : -1). The suspend flag is still set around it, so the CheckExportTemplate call inside SetSlot returns at once while the template is half applied. Notifications still fire once per slot, in slot order, followed by the setter's own notification. For example, take a template "Core|Brand|Size" on a document whose headings are Size, Brand, Colour. Before and after the change, slot 0 becomes 1, slot 1 becomes 0 and slots 2 to 9 become -1.

SetDefaultSelections keeps its scoring and ordering untouched. Only the final loop changes, to SetSlot(i, i >= tpls.Count ? -1 : tpls[i].Item1). Take a document with three headings that score 7, 2 and 2 in tenths. The sorted order is heading 1, heading 2, heading 0, so slots 0 to 2 become 1, 2 and 0 and slots 3 to 9 become -1. That matches what the reflection loop produced.

ClassificationIndices and SelectedClassificationIndices both reduce to copying the array into a new List<int>. A copy, not the array itself, matters for two reasons. CheckExportTemplate compares with SequenceEqual while slots may change later, and ExportLines reads the indices once and passes them to every ProductLine call. Their doc comments mention unfound properties and non-int values, and those cases no longer exist, so the comments have to be rewritten. SelectedExportTemplateIndices only needs its bound changed to SlotCount.

The save handler walks classificationIndices with foreach and keeps the existing range check against Doc.ClassificationHeadings.Count. Right after that, it sets ExportTemplateIndex, which rewrites the slots through SetSlot. The loop has already finished by then, so the array is never changed while it is being enumerated. The string added to Properties.Settings.Default.ScorecardExport is still the name plus ten escaped heading names joined by pipes. Saved templates therefore read back exactly as before.

SetExportSettings pads and trims each parsed template to SlotCount + 1 entries and blanks missing headings from index 1 up to that bound. With SlotCount at 10, that is still 11 entries, so its comment and example remain true. The file header also claims the properties are "read and written by name through reflection", so that sentence needs mending. Once the last reflection loop is gone, the System.Reflection import goes too, since nothing else in the class needs PropertyInfo.

Behaviour a caller or user can notice stays the same. The constructor signature called from the main menu is unchanged. The property names the markup binds to are unchanged. The export text, image map and template strings are byte-for-byte what they were. A side benefit is that CheckExportTemplate, which runs on every slot write, no longer looks up ten properties by reflection each time.

A test should pin down four things. Applying each saved template should leave the slots equal to the template's resolved indices and keep ExportTemplateIndex selected. Changing any single slot afterwards should reset the selection to -1. SetDefaultSelections on a document with fewer than ten headings should fill the leftover slots with -1. Saving a template and reloading the settings should return the same eleven entries. I also want a check that each of the ten properties raises exactly its own name when set, because that is the one link between the slots and the binding that still depends on names.

@@ -2,9 +2,9 @@
  * Drives a window that exports chosen planograms to a zipped scorecard file and lets the user map
  * up to ten document classification headings into that export, optionally through named templates
  * kept in application settings. The constructor lists every planogram unchecked, loads the
- * templates and picks default headings. The ten ClassificationIndex properties are read and
- * written by name through reflection, so applying templates, setting defaults and saving templates
- * all go through the same slots. On the green tick, ExportLines builds pipe-delimited text and,
+ * templates and picks default headings. The ten ClassificationIndex properties are thin wrappers
+ * over one array of slots, so applying templates, setting defaults and saving templates all index
+ * the same slots directly. On the green tick, ExportLines builds pipe-delimited text and,
  * through DrawingLine, fills drawingImages as a side effect; the click handler then groups those
  * images, encodes them and writes text, image map and images into one zip. Literal pipes inside
  * fields are escaped as <pipe>.
@@ -19,7 +19,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -35,21 +34,26 @@
         private int exportTemplateIndex;
 
         /// <summary>
-        /// Backing fields for the ten heading slots, each an index into Doc.ClassificationHeadings
-        /// or -1 for an empty slot. The matching properties are found by the string
-        /// "ClassificationIndex" plus a digit, so renaming them silently breaks every reflection
-        /// loop in this class.
-        /// </summary>
-        private int classificationIndex0;
-        private int classificationIndex1;
-        private  int classificationIndex2;
-        private int classificationIndex3;
-        private int classificationIndex4;
-        private int classificationIndex5;
-        private int classificationIndex6;
-        private int classificationIndex7;
-        private int classificationIndex8;
-        private int classificationIndex9;
+        /// Number of heading slots; a template holds its name plus this many heading names.
+        /// </summary>
+        private const int SlotCount = 10;
+
+        /// <summary>
+        /// Backing store for the ten heading slots, each an index into Doc.ClassificationHeadings
+        /// or -1 for an empty slot. Slot n is exposed to the binding as the ClassificationIndex
+        /// property ending in n, and every loop in this class reads or writes the array directly.
+        /// </summary>
+        private readonly int[] classificationIndices = new int[SlotCount];
+
+        /// <summary>
+        /// Property names raised for each slot, in slot order. They are written with nameof, so a
+        /// rename either carries through here or fails to compile.
+        /// </summary>
+        private static readonly string[] slotPropertyNames =
+        {
+            nameof(ClassificationIndex0), nameof(ClassificationIndex1), nameof(ClassificationIndex2), nameof(ClassificationIndex3), nameof(ClassificationIndex4),
+            nameof(ClassificationIndex5), nameof(ClassificationIndex6), nameof(ClassificationIndex7), nameof(ClassificationIndex8), nameof(ClassificationIndex9)
+        };
 
         /// <summary>
         /// One entry per drawing that has a fill image: the drawing's random line ID, an image key
@@ -135,16 +139,11 @@
                 {
                     ObservableCollection<string> obs = ExportSettings[value];
                     suspend = true;
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
-                        PropertyInfo? info = typeof(ExportScorecardX).GetProperty("ClassificationIndex" + i.ToString());
-                        if (info != null)
-                        {
-                            // Templates from SetExportSettings and from the save handler always
-                            // have 11 entries, so the -1 branch only covers shorter lists.
-                            if (obs.Count > i+1) { info.SetValue(this, Doc.ClassificationHeadings.IndexOf(obs[i+1])); }
-                            else { info.SetValue(this, -1); }
-                        }
+                        // Templates from SetExportSettings and from the save handler always have
+                        // SlotCount + 1 entries, so the -1 branch only covers shorter lists.
+                        SetSlot(i, obs.Count > i + 1 ? Doc.ClassificationHeadings.IndexOf(obs[i + 1]) : -1);
                     }
                     suspend = false;
                 }
@@ -153,58 +152,70 @@
         }
 
         /// <summary>
-        /// Each slot setter notifies the binding, then drops the active template if the ten slots
-        /// no longer match it.
+        /// Each slot setter goes through SetSlot, which notifies the binding, then drops the active
+        /// template if the ten slots no longer match it.
         /// </summary>
         public int ClassificationIndex0
         {
-            get { return classificationIndex0; }
-            set { classificationIndex0 = value; NotifyPropertyChanged(); CheckExportTemplate(); }
+            get { return classificationIndices[0]; }
+            set { SetSlot(0, value); }
         }
         public int ClassificationIndex1
         {
-            get { return classificationIndex1; }
-            set { classificationIndex1 = value; NotifyPropertyChanged(); CheckExportTemplate(); }
+            get { return classificationIndices[1]; }
+            set { SetSlot(1, value); }
         }
         public int ClassificationIndex2
         {
-            get { return classificationIndex2; }
-            set { classificationIndex2 = value; NotifyPropertyChanged(); CheckExportTemplate(); }
+            get { return classificationIndices[2]; }
+            set { SetSlot(2, value); }
         }
         public int ClassificationIndex3
         {
-            get { return classificationIndex3; }
-            set { classificationIndex3 = value; NotifyPropertyChanged(); CheckExportTemplate(); }
+            get { return classificationIndices[3]; }
+            set { SetSlot(3, value); }
         }
         public int ClassificationIndex4
         {
-            get { return classificationIndex4; }
-            set { classificationIndex4 = value; NotifyPropertyChanged(); CheckExportTemplate(); }
+            get { return classificationIndices[4]; }
+            set { SetSlot(4, value); }
         }
         public int ClassificationIndex5
         {
-            get { return classificationIndex5; }
-            set { classificationIndex5 = value; NotifyPropertyChanged(); CheckExportTemplate(); }
+            get { return classificationIndices[5]; }
+            set { SetSlot(5, value); }
         }
         public int ClassificationIndex6
         {
-            get { return classificationIndex6; }
-            set { classificationIndex6 = value; NotifyPropertyChanged(); CheckExportTemplate(); }
+            get { return classificationIndices[6]; }
+            set { SetSlot(6, value); }
         }
         public int ClassificationIndex7
         {
-            get { return classificationIndex7; }
-            set { classificationIndex7 = value; NotifyPropertyChanged(); CheckExportTemplate(); }
+            get { return classificationIndices[7]; }
+            set { SetSlot(7, value); }
         }
         public int ClassificationIndex8
         {
-            get { return classificationIndex8; }
-            set { classificationIndex8 = value; NotifyPropertyChanged(); CheckExportTemplate(); }
+            get { return classificationIndices[8]; }
+            set { SetSlot(8, value); }
         }
         public int ClassificationIndex9
         {
-            get { return classificationIndex9; }
-            set { classificationIndex9 = value; NotifyPropertyChanged(); CheckExportTemplate(); }
+            get { return classificationIndices[9]; }
+            set { SetSlot(9, value); }
+        }
+
+        /// <summary>
+        /// Single write path for every slot: stores the value, raises the slot's own property name
+        /// so the binding refreshes, then checks the active template. Used by the properties and by
+        /// every loop that fills the slots.
+        /// </summary>
+        private void SetSlot(int slot, int value)
+        {
+            classificationIndices[slot] = value;
+            NotifyPropertyChanged(slotPropertyNames[slot]);
+            CheckExportTemplate();
         }
 
         /// <summary>
@@ -219,12 +230,12 @@
             {
                 ObservableCollection<string> obs = new ObservableCollection<string>();
                 str.Split("|").Select(s => s.Replace("<pipe>", "|")).ToList().ForEach(s => { obs.Add(s); });
-                while (obs.Count < 11) { obs.Add(string.Empty); }
-                while (obs.Count > 11) { obs.RemoveAt(obs.Count - 1); }
+                while (obs.Count < SlotCount + 1) { obs.Add(string.Empty); }
+                while (obs.Count > SlotCount + 1) { obs.RemoveAt(obs.Count - 1); }
 
                 // Headings the current document lacks are blanked, so they map to -1 when the
                 // template is applied.
-                for (int i = 1; i < 11; i++)
+                for (int i = 1; i < SlotCount + 1; i++)
                 {
                     if (!Doc.ClassificationHeadings.Contains(obs[i])) { obs[i] = string.Empty; }
                 }
@@ -254,15 +265,10 @@
             }
             tpls = tpls.OrderBy(tpl => tpl.Item2).ThenBy(tpl => tpl.Item1).ToList();
 
-            for (int i = 0;i < 10; ++i)
-            {
-                PropertyInfo? info = typeof(ExportScorecardX).GetProperty("ClassificationIndex" + i.ToString());
-                if (info != null)
-                {
-                    // With fewer than ten headings the leftover slots are set to -1.
-                    if (i >= tpls.Count) { info.SetValue(this, -1); }
-                    else { info.SetValue(this, tpls[i].Item1); }
-                }
+            for (int i = 0; i < SlotCount; ++i)
+            {
+                // With fewer than ten headings the leftover slots are set to -1.
+                SetSlot(i, i >= tpls.Count ? -1 : tpls[i].Item1);
             }
         }
 
@@ -462,19 +468,12 @@
         }
 
         /// <summary>
-        /// Current slot values, always ten in slot order; a property that cannot be found reads as
-        /// -1. Compared element by element with the template's indices.
+        /// Copy of the current slot values, always ten in slot order. Compared element by element
+        /// with the template's indices.
         /// </summary>
         private List<int> ClassificationIndices()
         {
-            List<int> indices = new List<int>();
-            for (int i = 0;i < 10; i++)
-            {
-                PropertyInfo? info = typeof(ExportScorecardX).GetProperty("ClassificationIndex" + i.ToString());
-                if (info == null) { indices.Add(-1); }
-                else { indices.Add((int)info.GetValue(this)!); }
-            }
-            return indices;
+            return new List<int>(classificationIndices);
         }
 
         /// <summary>
@@ -485,7 +484,7 @@
         private List<int> SelectedExportTemplateIndices()
         {
             List<int> indices = new List<int>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 if (exportTemplateIndex < 0) { indices.Add(-1); }
                 indices.Add(Doc.ClassificationHeadings.IndexOf(ExportSettings[exportTemplateIndex][i + 1]));
@@ -593,28 +592,12 @@
         }
 
         /// <summary>
-        /// Same reading as ClassificationIndices, but a value that is not an int also becomes -1;
-        /// used for the product columns.
+        /// Copy of the slots in slot order, taken once per export and used for the product
+        /// columns, so every product line is built from the same ten indices.
         /// </summary>
         private List<int> SelectedClassificationIndices()
         {
-            List<int> indices = new List<int>();
-            for (int i = 0; i < 10; i++)
-            {
-                PropertyInfo? info = typeof(ExportScorecardX).GetProperty("ClassificationIndex" + i.ToString());
-                if (info != null)
-                {
-                    object? obj = info.GetValue(this);
-                    if(obj!=null && obj is int)
-                    {
-                        int ind = (int)obj;
-                        indices.Add(ind);
-                    }
-                    else { indices.Add(-1); }
-                }
-                else { indices.Add(-1); }
-            }
-            return indices;
+            return new List<int>(classificationIndices);
         }
 
         /// <summary>
@@ -773,21 +756,12 @@
                         else
                         {
                             ObservableCollection<string> obs = new ObservableCollection<string> { newName };
-                            for (int i = 0; i < 10; ++i)
+                            // The loop finishes before ExportTemplateIndex below rewrites the
+                            // slots, so the array is not changed while it is enumerated.
+                            foreach (int ind in classificationIndices)
                             {
-                                PropertyInfo? info = typeof(ExportScorecardX).GetProperty("ClassificationIndex" + i.ToString());
-                                if (info != null)
-                                {
-                                    object? obj = info.GetValue(this);
-                                    if (obj != null && obj is int)
-                                    {
-                                        int ind = (int)obj;
-                                        string str2 = ind > -1 && ind < Doc.ClassificationHeadings.Count ? Doc.ClassificationHeadings[ind] : string.Empty;
-                                        obs.Add(str2);
-                                    }
-                                    else { obs.Add(string.Empty); }
-                                }
-                                else { obs.Add(string.Empty); }
+                                string str2 = ind > -1 && ind < Doc.ClassificationHeadings.Count ? Doc.ClassificationHeadings[ind] : string.Empty;
+                                obs.Add(str2);
                             }
                             ExportSettings.Add(obs);
                             // Selecting the new template re-applies it; each name maps back to its
